The force breakdown gives one current score and one ceiling per category, but nothing says which generals that current score comes from. Only the best-scoring generals are summed, up to a limit, so a player who improves a general outside that group sees no change and gets no explanation. Each category entry returned with the breakdown should also tell callers which generals were counted and how much each one added, best first. Categories that are not scored per general should report none. Totals, ceilings and existing callers must stay as they are.

GetFight walks the categories, asks GetTotalScore for a number, adds it to tForce, and wraps it in a FoIncData together with the ceiling, the description and the promotion ways. That number is all that survives. Inside GetTotalScore every general gets its own score, but it goes into a plain list of floats, and from then on nothing ties a value to the general it belongs to. After the sort even the position in the list means nothing.

The loss matters because of the cut-off. calCount is the smaller of the hero count and CAL_HERO_COUNT, so with a large roster some generals are scored and then ignored. Whoever reads the result cannot tell a counted general from an ignored one, and cannot work it out from currentValue either. The information exists for a moment in the right place, so the need is to carry it out, not to compute something new.

I want to keep the pairing from the start: each element in the working list holds the general and its score, the comparer orders those pairs by score, and the first calCount of them are both summed and reported. The obvious alternative is a separate query that takes a category and returns its best generals. That would repeat the scoring and the cut-off, and the two versions could drift apart. Building the report in the same loop that builds the sum means they cannot disagree.

Another tempting route is to sort heros itself by score and take its front. GetFight obtains that list from GeneralInfoService, and it is probably the live roster, so reordering it as a side effect of computing a score would be a nasty surprise elsewhere. Sorting a private list of pairs leaves the roster in the order it arrived.

GetTotalScore already returns a float, so the report goes into a list passed in by GetFight, one fresh list per category. I attach it to the FoIncData after construction instead of adding a constructor parameter, since the existing constructor already takes five arguments and any other code that builds a FoIncData keeps working. The field starts as an empty list, so an entry built elsewhere has nothing counted instead of a null to trip over.

Take three generals scoring 5, 9 and 2 with a limit of 2. Today calCount is 2, the sorted floats are 9, 5, 2, and the category ends up as 14 with no further detail. With pairs, the sorted order is the same and the sum is still 9 + 5 = 14, but the entry also holds two items: the general with 9, then the general with 5. The one with 2 is absent, which is exactly the fact a panel would want to show.

A score of 0 needs a decision. Take two generals scoring 7 and 0 with a limit of 50: calCount is 2, so both are inside the cut, and the total is 7 now and afterwards. Reporting the second one as counted would be misleading, because it adds nothing, so I leave it out and the list holds one item. I test for exactly zero and not for greater than zero, because a negative score inside the cut would still be summed, and the listed scores should always add up to the value they explain. A null general would also have to be harmless here; GetScore probably gives it 0, in which case it never reaches the report.

Two categories do not come from generals at all. SpecialRes returns early with a grid sum when PlayerGridInfoService is running, before the list is touched, so its report stays empty. FreeTalentPoints is less tidy: it goes through the hero loop and then overwrites the score with a weighted count. Whatever the loop gathered no longer explains the score at that point, so I clear the report there explicitly instead of relying on those per-general scores happening to be zero.

Ties at the cut-off deserve a word. List.Sort is not stable, so when several generals share the score at the boundary, which of them is listed is arbitrary. The sum does not care, since equal values are interchangeable and are still added in the same descending order, so the float total comes out the same. I note this in the comment on the method so that nobody treats the tail of the list as a ranking.

The army panel calls GetFight with a float and a list by ref, and that signature does not move, so it compiles and reads the same totals. A test should pin the 5, 9, 2 case with both the total and the order of the reported generals, the zero case, the empty report for SpecialRes and FreeTalentPoints, and that the roster keeps its order after GetFight. It should also check, for categories scored per general, that the reported scores add up to currentValue. The extra cost is one small object per general per category, which seems acceptable for something computed when a panel refreshes.

@@ -227,7 +227,8 @@
 
             for (var i = 0; i < (int)ScoreEnum.Max; ++i)
             {
-                var score = GetTotalScore((ScoreEnum)i, heros, heroScoreSer);
+                var countedHeros = new List<FoIncHeroData>();
+                var score = GetTotalScore((ScoreEnum)i, heros, heroScoreSer, countedHeros);
                 tForce += score;
                 var score1 = GetTotalScoreLimit((ScoreEnum)i, heros, heroScoreSer);
                 tScore += score1;
@@ -236,7 +237,9 @@
                 var info = heroScoreSer.GetInfo(i);
                 if (info != null)
                 {
-                    foIncDataList.Add(new FoIncData((ScoreEnum)i, score, score1, info.Des, info.PromoWay));
+                    var foIncData = new FoIncData((ScoreEnum)i, score, score1, info.Des, info.PromoWay);
+                    foIncData.countedHeros = countedHeros;
+                    foIncDataList.Add(foIncData);
                 }
             }
             totalScoreL = tScore;
@@ -277,8 +280,11 @@
         /// Gives one category's score. For most categories, each general is scored and the scores
         /// are sorted in descending order, then the top min(hero count, CAL_HERO_COUNT) are summed.
         /// For example, scores 5, 9 and 2 with a limit of 2 give 9 + 5 = 14.
-        /// </summary>
-        float GetTotalScore(ScoreEnum scoreEnum, List<General> heros, HeroScoreSerializer heroScoreSer)
+        /// The generals behind that sum are added to countedHeros, best first. Generals that score
+        /// 0 are left out, and categories not scored per general add none. When scores tie at the
+        /// limit, which of the tied generals is listed is arbitrary.
+        /// </summary>
+        float GetTotalScore(ScoreEnum scoreEnum, List<General> heros, HeroScoreSerializer heroScoreSer, List<FoIncHeroData> countedHeros)
         {
             var score = 0f;
             // SpecialRes uses grids only while PlayerGridInfoService is running. Otherwise it
@@ -301,23 +307,31 @@
                 return score;
             }
             int calCount = heros.Count >CAL_HERO_COUNT ? CAL_HERO_COUNT : heros.Count;
-            List<float> list = new List<float>();
+            // Each score stays paired with its general, so the ones that make the cut can be
+            // reported. The heros list itself is not reordered.
+            List<FoIncHeroData> list = new List<FoIncHeroData>();
             for (int i = 0;i< heros.Count;++i)
             {
-                list.Add(GetScore(scoreEnum, heros[i], heroScoreSer));
+                list.Add(new FoIncHeroData(heros[i], GetScore(scoreEnum, heros[i], heroScoreSer)));
             }
 
             list.Sort(SortScore);
 
             for (int i = 0; i < calCount; ++i)
             {
-                score += list[i];
+                score += list[i].score;
+                if (list[i].score != 0f)
+                {
+                    countedHeros.Add(list[i]);
+                }
             }
 
             // For FreeTalentPoints, the hero sum is replaced by a weighted count. For example,
             // counts {2,0,0,0,0,1} give 2 × score(column 6) + 1 × score(column 1).
             if (scoreEnum == ScoreEnum.FreeTalentPoints)
             {
+                // No general stands behind this score.
+                countedHeros.Clear();
                 score = mfreeTalentLearnAmount[0] * GetScore(ScoreEnum.FreeTalentPoints, 6, heroScoreSer) +
                     mfreeTalentLearnAmount[1] * GetScore(ScoreEnum.FreeTalentPoints, 5, heroScoreSer) +
                     mfreeTalentLearnAmount[2] * GetScore(ScoreEnum.FreeTalentPoints, 4, heroScoreSer) +
@@ -422,9 +436,9 @@
         /// <summary>
         /// Reversed comparison, so sorting puts the highest score first, ready for the top-N sum.
         /// </summary>
-        int SortScore(float l, float r)
-        {
-            return r.CompareTo(l);
+        int SortScore(FoIncHeroData l, FoIncHeroData r)
+        {
+            return r.score.CompareTo(l.score);
         }
 
         /// <summary>
@@ -535,6 +549,20 @@
         }
     }
 
+    /// <summary>
+    /// One general's share of a category's current score.
+    /// </summary>
+    public class FoIncHeroData
+    {
+        public General hero;
+        public float score;
+        public FoIncHeroData(General h, float s)
+        {
+            this.hero = h;
+            this.score = s;
+        }
+    }
+
     public class FoIncData
     {
         public ForceIncreaseDataService.ScoreEnum enumType;
@@ -543,6 +571,11 @@
         public string desc;
         public List<PromoWayData> promoWay;
         /// <summary>
+        /// The generals whose scores make up currentValue, highest score first. It is empty for
+        /// categories that are not scored per general.
+        /// </summary>
+        public List<FoIncHeroData> countedHeros = new List<FoIncHeroData>();
+        /// <summary>
         /// Keeps the passed list itself. If p is null, promoWay stays null.
         /// </summary>
         public FoIncData(ForceIncreaseDataService.ScoreEnum et, float cv, float mv, string de, List<PromoWayData> p)
